Every single change made through ItemManager is committed on its own, so a caller that applies several related changes in a row pays for a state recalculation and a save after each one. It may also trigger ItemsForSyncingAdded while its work is only half applied.

Callers should be able to open a group with a public BeginChangeGroup method. The single changes made inside it should be committed together when the group is disposed. Other threads must wait until then, and groups must nest. Without an open group, every change must commit immediately, as it does today.

Update is the wrapper for single changes. It takes the write lock, runs the update delegate and calls Commit before the using block releases the lock. A commit recalculates states, saves changes and raises ItemsForSyncingAdded when any state has items waiting. That is right for an isolated change, but a caller with several related changes has no way to say that they belong together. StorageEventProcessor, for example, calls AddServerItemTag, DeleteShare and LinkFolder on the manager, and each of these is a separate change.

Holding the lock from outside does not solve this. A caller can already wrap its calls in AcquireLock(LockMode.Write), as MoveServerItemRule does, and that keeps other threads out. Update still calls Commit after every delegate, though, because nothing tells it that more changes are coming. The missing piece is a small amount of state that Update can check, plus a handle that performs the postponed commit.

I add a counter, openChangeGroupCount, beside lockManager, and a BeginChangeGroup method that returns a disposable ChangeGroup. The constructor takes the write lock and then increments the counter. Update calls Commit only when the counter is zero. Dispose decrements the counter, commits if it has reached zero, and releases the lock in a finally block. The counter is touched only under the write lock, so another thread's Update waits for the lock and finds the counter back at zero when it gets in. It needs no interlocked operations.

I considered making a plain write lock from AcquireLock postpone commits. That would need no new method, but it would silently change what existing lock holders get: code that takes the lock, makes a change and then reads the result may rely on that change being committed already. An explicit group leaves those callers alone. I also considered putting the counter check inside Commit itself. That would postpone every commit, including those behind starting and completing activities, which probably depend on fresh states for the items they return. Keeping the check in Update limits the effect to single changes. Batch updaters also keep their own commit, since a batch already gathers many changes into one.

Take three single changes in a row. Under the present code, Update runs three times and Commit runs three times, so there are three recalculations, three saves and up to three ItemsForSyncingAdded events. Inside a group the counter is 1 during all three calls, so none of them commits. Dispose brings the counter to 0 and commits once. With a second group opened inside the first, the counter goes 1, 2, 1, 0, and only the outer Dispose commits. With no group the counter is 0, and Update behaves exactly as it does now.

Failure handling needs some care. If one update inside the group throws, its exception leaves Update as before, and disposing the group still commits what has been applied so far. The changes that came before the failure would each have been committed today, so they are not lost. Anything the failing update had partly applied is included in that commit instead of waiting for a later one. If Commit itself throws during Dispose, the counter has already been decremented and the finally block still releases the lock. A second Dispose finds groupLock null and does nothing, so the counter cannot go negative.

There are two consequences for callers. Queries made inside a group can see changed items whose states have not been recalculated yet, so the method's comment says this. The group also blocks other threads for its whole lifetime, so it should stay short. Nesting relies on the lock manager letting a thread take the write lock again while it already holds it, which still has to be checked. Code that holds only the IItemManager interface probably needs the method declared there before it can use it; the implementation does not depend on that.

Tests should count ItemsForSyncingAdded events or repository saves. They should pin one commit for several grouped changes, none when an inner group closes, and one per change without a group. They should also cover a repeated Dispose, and an update that throws inside a group, after which the next ungrouped change must commit immediately.

@@ -4,7 +4,9 @@
  * change, then commits. A commit recalculates states, saves changes and raises
  * ItemsForSyncingAdded when any state has items waiting. Queries run through Read under the read
  * lock and mostly return DTO copies. Batch updaters keep the write lock until they are disposed
- * and commit then. A scheduled task drains the updater's repository transaction queue every
+ * and commit then. An open change group also keeps the write lock, and replaces the commits of
+ * the single changes made inside it with one commit when the outermost group is disposed. A
+ * scheduled task drains the updater's repository transaction queue every
  * second, and once more on stop.
  */
 using System;
@@ -72,6 +74,10 @@
         /// AcquireLock exposes it to callers.
         /// </summary>
         private readonly LockManager lockManager = new LockManager();
+        /// <summary>
+        /// The number of open change groups, nested ones included. Used only under the write lock.
+        /// </summary>
+        private int openChangeGroupCount;
         private readonly ItemLocalPathGenerator itemLocalPathGenerator;
         private readonly NameConflictManager nameConflictManager;
         private readonly ItemFactory itemFactory;
@@ -297,14 +303,18 @@
 
         /// <summary>
         /// Wraps each single change as write lock, change, then Commit. If update throws, Commit is
-        /// skipped and the using block still releases the lock.
+        /// skipped and the using block still releases the lock. Inside a change group the commit is
+        /// left to the end of the outermost group.
         /// </summary>
         private void Update(Action update)
         {
             using (AcquireLock(LockMode.Write))
             {
                 update();
-                Commit();
+                if (openChangeGroupCount == 0)
+                {
+                    Commit();
+                }
             }
         }
 
@@ -456,8 +466,55 @@
         }
 
         /// <summary>
+        /// Holds the write lock until the returned group is disposed and commits the single changes
+        /// made meanwhile together. Until then, queries can see items whose states are not yet
+        /// recalculated. Batch updaters and the activity methods still commit on their own.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private readonly ItemManager itemManager;
+            private IDisposable groupLock;
+
+            public ChangeGroup(ItemManager itemManager)
+            {
+                this.itemManager = itemManager;
+                groupLock = itemManager.AcquireLock(LockMode.Write);
+                itemManager.openChangeGroupCount++;
+            }
+
+            public void Dispose()
+            {
+                if (groupLock == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only the outermost group commits.
+                    itemManager.openChangeGroupCount--;
+                    if (itemManager.openChangeGroupCount == 0)
+                    {
+                        itemManager.Commit();
+                    }
+                }
+                finally
+                {
+                    groupLock.Dispose();
+                    groupLock = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each method from here that calls Update applies one updater change under the write lock
-        /// and commits it. This one swaps lastEventDate and metadata to match the updater's
+        /// and commits it, or leaves the commit to an open change group. This one swaps
+        /// lastEventDate and metadata to match the updater's
         /// parameter order.
         /// </summary>
         public void SetServerVersionMetadata(ServerPath path, ServerPath fileSpacePath, FileSystemEntryMetadata metadata, DateTime? lastEventDate,
